Sprite names and the sheets they are cut from sit side by side in our resource constants, but nothing connects them. Code holding a name such as 按钮_41 or a quality frame name cannot find out which sheet to load; it has to know already and pick the path constant by hand. We want to ask for the sheet path of any sprite name that belongs to the main UI, icon frame, card frame, ribbon or button sheets. Names outside those sheets should give null. All existing constants and quality frame names must keep their present values.

The constants come in two kinds. Some are sheet paths, such as mainui, faceBg, cardFaceBg, caidai and btnBody. Others are names of single sprites cut from those sheets, such as camp1, iconBg, caidai4 and btnTab. The link between the two kinds is only visual: the last segment of the path is the same text as the part of the sprite name before the underscore. A person reading the groups can see it, but the program has no way to ask for it.

That matters because sprite names travel on their own. GetIconQ returns a bare name, and callers such as Icon and BaseTips keep it as a resource id. Anything further along that wants the sheet behind such a name has to know which family the name came from and pick the path constant by hand. If it picks the wrong one, the compiler says nothing, because both are plain strings.

The second weakness feeds the first. Each sheet name is typed out again in every constant: 按钮 stands in btnBody and again in ten sprite names, and 图标品质框 stands in faceBg, in iconBg and in every return of GetIconQ. If I add a lookup that spells the prefixes once more, it becomes yet another copy that can drift when a sheet is renamed. So I want each sheet name written once and used for the path, the sprite names and the lookup alike.

I therefore give each of the five sheets a private name constant: mainuiName, faceBgName, cardFaceBgName, caidaiName and btnName. The path and the sprite names are then built from it by concatenating constants. C# folds such an expression at compile time, so mainui is still a const with the value "UI/lang/主界面UI" and camp1 is still "主界面UI_12". Code that uses these constants in a case label or as a default argument still compiles, which would not hold if I turned them into static readonly fields.

The lookup itself is a public static method, GetSheet, which takes a sprite name and returns a path. It cuts the name at its last underscore and switches on what comes before. The case labels are the private name constants and the results are the existing public path constants, so no path is spelled a second time inside the method.

Take btnHightTab, whose value is "按钮_41". Under the present lines there is nothing to call, and a caller must already know to use btnBody. Under the new lines, the last underscore of "按钮_41" is at index 2, the part before it is "按钮", and GetSheet returns btnBody, which is "UI/lang/按钮".

Take next a quality of 3. GetIconQ(3) returns "图标品质框_2" today and returns the same text afterwards, since faceBgName + "_2" folds to that very string. Passing it to GetSheet gives "UI/图标品质框". The fallback name with suffix 6 and iconBg with suffix 7 lead to the same sheet, because the number plays no part in the choice.

Not every name belongs to a sheet. XUNBAO is "item_xunbaotequan.psd"; the part before its last underscore is "item", which matches no case, so the answer is null. VIPEXP is "item_vip_exp.psd", which contains two underscores; cutting at the last one leaves "item_vip", also without a match. GetCardLevelQ(2) gives "q2Hero", which has no underscore at all, so the method returns null before it tries to take a substring of negative length. Null reads as "this name is not cut from a known sheet", and I prefer it to an exception, because a caller may well hold a mix of both kinds.

I considered working from the paths alone: keep an array of the five, take the text after the last slash of each and compare it with the prefix. That would leave the constants untouched, but it parses fixed strings on every call and leaves the repeated spelling in place. Testing with StartsWith against each name is looser still, since a longer sheet name that begins with a shorter one would match the wrong entry. Comparing the whole prefix avoids that, and 卡品质框 and 图标品质框 stay clearly apart even though they share their last characters.

For GetIconQ I also weighed replacing the switch with arithmetic, joining the prefix to q minus one inside a range check. It would be shorter, but it would build a new string on every call, where the switch hands back constants. It would also hide the fact that the default has a suffix of its own. Keeping the switch and changing only how each name is spelled is the safer course, and the seven results remain easy to compare with the sheet.

There is a small cost. Searching the source for the full text 按钮_41 no longer finds its constant; one has to search for the suffix or for the constant name. I accept that, since the groups are short and the prefix stands at the head of each. The lookup also does not check that the suffix is a number, or that the sheet really holds a sprite with it. It answers only which sheet a name points to, and whether the sprite exists is for the loading code to find out.

The card frame sheet deserves a word. cardFaceBg has a path, but no sprite constant stands next to it. I still include it in the lookup, because a name in the same pattern, such as "卡品质框_1", would otherwise be the one family that quietly returns null. The description at the top of the file also needs a sentence, since it lists what the methods do and this one works in the opposite direction from the rest.

A test should pin three things. First, the exact text of the rebuilt constants, above all the paths, because a slip there would only surface as a missing picture. Second, GetIconQ for 1 through 6 and for 0 and 7, which must both give suffix 6. Third, GetSheet for one name from each of the five sheets, and null for "item_vip_exp.psd", "q2Hero" and a bare "按钮" without an underscore.

@@ -2,7 +2,9 @@
  * Collects constant resource paths and sprite names used by the UI, grouped by the existing
  * comments. The methods build sprite names from sex, quality or level. GetLead and GetIconQ choose
  * among fixed names, while GetCardQ, GetCardLevel and GetCardLevelQ join a prefix or suffix to the
- * number.
+ * number. GetSheet goes the other way, from a sprite name to the path of the sheet it is cut from.
+ * The name of each sheet is written once, in a private constant, and the paths, the sprite names
+ * and GetSheet are all built on it.
  */
 using UnityEngine;
 using managers.constant;
@@ -12,11 +14,12 @@
     public class ResidData
     {
         //main ui
-        public const string mainui = "UI/lang/主界面UI";
+        private const string mainuiName = "主界面UI";
+        public const string mainui = "UI/lang/" + mainuiName;
         //阵营
-        public const string camp1 = "主界面UI_12";
-        public const string camp2 = "主界面UI_11";
-        public const string campOther = "主界面UI_25";
+        public const string camp1 = mainuiName + "_12";
+        public const string camp2 = mainuiName + "_11";
+        public const string campOther = mainuiName + "_25";
         //神秘商店
         //每次击中地窖可能获得的
         public const string VIPEXP = "item_vip_exp.psd";
@@ -39,37 +42,41 @@
         public const string XUNBAO = "item_xunbaotequan.psd";
 
         //物品框
-        public const string faceBg = "UI/图标品质框";
+        private const string faceBgName = "图标品质框";
+        public const string faceBg = "UI/" + faceBgName;
 
         //卡牌物品框
-        public const string cardFaceBg = "UI/卡品质框";
+        private const string cardFaceBgName = "卡品质框";
+        public const string cardFaceBg = "UI/" + cardFaceBgName;
 
         /// <summary>
         /// Uses the same prefix as the names from GetIconQ, with suffix 7, which GetIconQ never
         /// returns.
         /// </summary>
-        public const string iconBg = "图标品质框_7";
+        public const string iconBg = faceBgName + "_7";
 
         //彩带和彩带价格图标
-        public const string caidai = "UI/彩带";
-        public const string caidai4 = "彩带_4";
-        public const string caidai5 = "彩带_5";
+        private const string caidaiName = "彩带";
+        public const string caidai = "UI/" + caidaiName;
+        public const string caidai4 = caidaiName + "_4";
+        public const string caidai5 = caidaiName + "_5";
 
         // 底部按钮 男爵
-        public const string btnBody = "UI/lang/按钮";
-        public const string btnHightTab = "按钮_41";
-        public const string btnHightTabNormal = "按钮_40";
-        public const string btnTab = "按钮_19";
-        public const string btnTabNormal = "按钮_18";
+        private const string btnName = "按钮";
+        public const string btnBody = "UI/lang/" + btnName;
+        public const string btnHightTab = btnName + "_41";
+        public const string btnHightTabNormal = btnName + "_40";
+        public const string btnTab = btnName + "_19";
+        public const string btnTabNormal = btnName + "_18";
 
         //各种tip，用于上方提示或侧面提示
-        public const string btnRank1 = "按钮_44";
-        public const string btnRank2 = "按钮_45";
-        public const string btnRank3 = "按钮_46";
-        public const string btnRank4 = "按钮_58";
+        public const string btnRank1 = btnName + "_44";
+        public const string btnRank2 = btnName + "_45";
+        public const string btnRank3 = btnName + "_46";
+        public const string btnRank4 = btnName + "_58";
 
-        public const string btnYellow = "按钮_25"; //buttonlabel_type2
-        public const string btnRed = "按钮_27"; //buttonlabel_type3
+        public const string btnYellow = btnName + "_25"; //buttonlabel_type2
+        public const string btnRed = btnName + "_27"; //buttonlabel_type3
 
         public static string GetLead(int sex) 
         {
@@ -90,19 +97,19 @@
             switch (q)
             {
                 case 1:
-                    return "图标品质框_0";
+                    return faceBgName + "_0";
                 case 2:
-                    return "图标品质框_1";
+                    return faceBgName + "_1";
                 case 3:
-                    return "图标品质框_2";
+                    return faceBgName + "_2";
                 case 4:
-                    return "图标品质框_3";
+                    return faceBgName + "_3";
                 case 5:
-                    return "图标品质框_4";
+                    return faceBgName + "_4";
                 case 6:
-                    return "图标品质框_5";
+                    return faceBgName + "_5";
                 default:
-                    return "图标品质框_6";
+                    return faceBgName + "_6";
             }
 
         }
@@ -125,5 +132,34 @@
             // For example, q 2 gives "q2Hero".
             return "q" + q + "Hero";
         }
+
+        /// <summary>
+        /// Gives the path of the sheet that a sprite is cut from. Names that belong to none of the
+        /// sheets above, such as XUNBAO, give null.
+        /// </summary>
+        public static string GetSheet(string sprite)
+        {
+            // For example, "按钮_41" gives "UI/lang/按钮". The number itself is not checked.
+            int cut = sprite.LastIndexOf('_');
+            if (cut < 0)
+            {
+                return null;
+            }
+            switch (sprite.Substring(0, cut))
+            {
+                case mainuiName:
+                    return mainui;
+                case faceBgName:
+                    return faceBg;
+                case cardFaceBgName:
+                    return cardFaceBg;
+                case caidaiName:
+                    return caidai;
+                case btnName:
+                    return btnBody;
+                default:
+                    return null;
+            }
+        }
     }
 }
